The supervisor's approval test only ever confirms the dialog, so a phone that approves a time-off request whatever the answer would still pass. Check that declining the confirmation leaves the request and its message as they were, and that approval still works afterwards.

The approval test opens the message, waits until message 3 is marked read, taps Approve, sees "Confirm approve" and answers Yes straight away. The No branch of that dialog is therefore never taken in this test. If the page ignored the answer, or saved the decision before asking, these steps would look the same. That matters because an approval is a decision about another person's time off, and the confirmation is the step that lets a supervisor back out of a mistaken tap.

I decline first and then approve within the same test, rather than writing a separate one. This also shows that a declined dialog does not leave the page stuck, because the second tap on Approve has to bring up the confirmation again. After No, I check that no alert remains on the screen, that the current page is still MessageDetailsView, and that the stored state has not changed.

The state lives in two places: iStatus on the time-off request, and nScheduleStatus on the message. A small helper next to Feed, RequestStatus, reads both, so one comparison catches a change in either. I compare with the values read just before the first tap instead of writing down a number for an undecided request, since the test should not depend on which code means that. The helper reads both values as strings, because a status that is not set yet may be null, and a cast to int would then throw. It uses Single, so a missing request or message fails the test instead of comparing as equal.

Suppose both values start as "0" and a faulty page stores "1" on any answer. The present steps answer only Yes, so they cannot tell that page from a correct one. With the new steps, RequestStatus(2, 3) gives "0" and "0" before the tap and "1" and "1" after No, and Assert.Equal fails. On a correct page both reads give "0" and "0", and the test goes on to the Yes answer. The comparison runs right after the answer, so it relies on Do letting the phone finish its work first, which is probably so but still has to be checked.

@@ -80,6 +80,16 @@
 		/// two posts with one title would throw.
 		/// </summary>
 		static JObject Feed(string title) => Stored("feeds", new { Title = title }).SingleOrDefault();
+
+		/// <summary>
+		/// The stored status of a time-off request, then the one its message keeps. Both are read as
+		/// text, so that a status not set yet can be compared too.
+		/// </summary>
+		static string[] RequestStatus(int request, int message) => new[]
+		{
+			(string)Stored("timeoffrequests", new { iScheduleSeq = request }).Single()["iStatus"],
+			(string)Stored("messages", new { iSeq = message }).Single()["nScheduleStatus"]
+		};
 
 		[Fact]
 		public void EmployeeLikesAndUnlikesAPost()
@@ -252,6 +262,14 @@
 				WaitForPage<MessageDetailsView>(phone);
 				// Opening the message marks it read on the server.
 				phone.WaitFor(() => (bool)Stored("messages", new { iSeq = 3 }).Single()["lRead"]);
+				string[] undecided = RequestStatus(2, 3);
+				phone.Tap("[button] Approve");
+				phone.See("! alert: Confirm approve");
+				// No leaves the request and its message as they were; only Yes approves.
+				phone.Do("answer No");
+				Assert.DoesNotContain("! alert", phone.Screen);
+				WaitForPage<MessageDetailsView>(phone);
+				Assert.Equal(undecided, RequestStatus(2, 3));
 				phone.Tap("[button] Approve");
 				phone.See("! alert: Confirm approve");
 				phone.Do("answer Yes");
